Services that return or accept several data object types have to convert them one at a time and build the list wrapper by hand. Each caller writes its own loop and decides alone what to do with a null sequence, a wrapper whose Items was never set, or null entries. The results are inconsistent, and a forgotten Items assignment reaches the client as null. The converter should handle a whole collection in both directions, with the same per-item rules as today, so that callers get one predictable behaviour for lists of data object types.

The nested Converter class translates one data object type at a time. Import takes an engine object and returns null for null input. Otherwise it builds a contract object from the explicit members and then calls BaseContract.Converter.Import. Export works the other way: it copies the members, assigns SID, and calls BaseContract.Converter.Export afterwards. Next to it sits a DataContract class named List that derives from ObjectList and has one member, Items, a List of DataObjectType. Its comment says Items stays null until a caller assigns a list.

That is the gap. The file defines a wire shape for a collection but nothing that fills it or reads it back. Every service operation that lists data object types probably has its own loop over engine objects, calls Import on each, creates a List, and remembers to set Items. If one of them forgets, the client gets a list object whose Items is null. In the other direction, a caller that receives a List from a client must check both the wrapper and Items before it can export anything.

I want two static methods on Converter, next to Import and Export, so all conversion for this type stays in one place. ImportList takes an IEnumerable of the engine type and returns a DataObjectType.List. ExportList takes a DataObjectType.List and returns a List of the engine type. I keep the engine side as a plain generic list, not some engine wrapper type, because the file uses no engine collection type and I do not want to guess at one. IEnumerable and List are already available through the existing System.Collections.Generic import, so no new using is needed.

I also considered putting a factory on the List class itself, or giving List a constructor that initialises Items. A constructor would not help on the service side: data contract deserialization does not run constructors, so a List received from a client can still have Items null. The conversion also belongs with the per-item logic, and a static method on the nested List class would have to reach back into Converter anyway. Keeping both directions in Converter mirrors the existing pair.

For null handling I follow Import. ImportList with a null sequence returns null, as Import does for a null object. For a non-null sequence it always creates the wrapper with Items set to a new, possibly empty list, so a returned list never has Items null. Each element goes through the existing Import, and because Import returns null for a null element, I skip nulls rather than add them to Items. ExportList returns null for a null wrapper. For a wrapper whose Items is null it returns an empty list, because at that point the client has clearly sent a list and the sensible reading of "no items" is zero items. Null entries in Items are skipped the same way, since Export returns null only for null input.

Here is an example. Take an engine sequence of three entries where the middle one is null. Today there is no single call for this, and a hand-written loop that adds whatever Import returns puts a null into Items. With ImportList the result is a List whose Items holds two converted objects. Each has the same Name, TableName, column members and base fields that Import would have produced for it alone. Now take a DataObjectType.List as it might arrive from a client with Items null. Today a naive loop over Items throws a null reference exception. ExportList returns an empty list of engine objects instead.

The per-item rules do not change, and the list methods inherit them as they are. Export still does not copy IDColumn. Neither direction carries EditTableDesign or EditTableContent. The base converter still runs after the explicit members. I do not touch any of that here. If the missing IDColumn on export is worth fixing, that is a separate decision about what the engine expects, and the list methods will pick up any fix automatically because they only call Export.

ObjectList is the base of List. It probably carries shared list-level data such as counts or paging. Its members are not defined here, so ImportList leaves them at their defaults, and a caller that needs them sets them on the returned wrapper. I note this in the method's comment indirectly, by saying only what the method guarantees about Items.

Two comments become partly outdated. The file header describes only the single-object methods, so I add a sentence about list conversion and say it follows the same per-item rules. The comment on List says Items is null until a caller assigns it. That stays true for hand-built and deserialized lists, but a list from ImportList always has Items set, so I extend it to say so.

Nothing existing changes signature or behaviour. Import and Export keep their names and bodies. The List class keeps its single data member, so the data contract and wire format are the same. The Process contract, which assigns a single DataObjectType, and the enum member with the same name are unaffected.

Tests should pin down several cases. ImportList(null) returns null. ImportList of an empty sequence returns a wrapper with a non-null, empty Items. A sequence with a null in the middle yields only the non-null conversions, in the original order. ExportList(null) returns null. A wrapper with Items null yields an empty list. Each element's output matches what Import or Export gives for that element alone, including the fact that IDColumn is still absent after export. That last point makes clear the list methods add no mapping of their own.

I write the loops with foreach and explicit null checks instead of LINQ. This avoids a new import and matches the plain style of the existing methods. I also reuse the local names c and dotype the way Import and Export already do.

@@ -2,6 +2,8 @@
  * Maps a data object type between this contract and the engine type of the same name. Each
  * Converter method copies the table and column settings explicitly and then calls
  * BaseContract.Converter. EditTableDesign and EditTableContent are copied in neither direction.
+ * Whole collections can be converted as well; each element goes through the same Import or
+ * Export rules, and null elements are skipped.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -75,6 +77,36 @@
                 return c;
             }
 
+            /// <summary>
+            /// Converts a sequence of engine data object types into a contract list. Returns null for
+            /// null input. Null entries are skipped, so Items holds only converted members and is
+            /// never null on a returned list.
+            /// </summary>
+            public static DataObjectType.List ImportList(IEnumerable<Obvetro.Workflow.AppService.DataObjectType> dotypes)
+            {
+                DataObjectType.List l = null;
+
+                if (dotypes != null)
+                {
+                    l = new DataObjectType.List
+                    {
+                        Items = new List<DataObjectType>()
+                    };
+
+                    foreach (Obvetro.Workflow.AppService.DataObjectType dotype in dotypes)
+                    {
+                        DataObjectType c = Import(dotype);
+
+                        if (c != null)
+                        {
+                            l.Items.Add(c);
+                        }
+                    }
+                }
+
+                return l;
+            }
+
             public static Obvetro.Workflow.AppService.DataObjectType Export(DataObjectType dotype)
             {
                 Obvetro.Workflow.AppService.DataObjectType c = null;
@@ -100,10 +132,40 @@
 
                 return c;
             }
+
+            /// <summary>
+            /// Converts a contract list into engine data object types. Returns null for a null list
+            /// and an empty list when Items is null. Null entries are skipped.
+            /// </summary>
+            public static List<Obvetro.Workflow.AppService.DataObjectType> ExportList(DataObjectType.List list)
+            {
+                List<Obvetro.Workflow.AppService.DataObjectType> l = null;
+
+                if (list != null)
+                {
+                    l = new List<Obvetro.Workflow.AppService.DataObjectType>();
+
+                    if (list.Items != null)
+                    {
+                        foreach (DataObjectType dotype in list.Items)
+                        {
+                            Obvetro.Workflow.AppService.DataObjectType c = Export(dotype);
+
+                            if (c != null)
+                            {
+                                l.Add(c);
+                            }
+                        }
+                    }
+                }
+
+                return l;
+            }
         }
 
         /// <summary>
-        /// Items is null until a caller assigns a list.
+        /// Items is null until a caller assigns a list. A list returned by Converter.ImportList
+        /// always has Items set; other ObjectList members are left for the caller to fill.
         /// </summary>
         [DataContract()]
         public class List : ObjectList
